Command-line probes have no way to bound a single attempt. A hung Bluetooth or HID request leaves the whole probe run waiting forever. Users want an optional per-attempt time limit on `--probe`, after which the attempt counts as failed and the run moves on.

Today the probe loop calls `technique.TickAsync(CancellationToken.None)`, and the comment above it says plainly that no timeout is passed. The attempt message even warns that Windows Bluetooth I/O can wait for an unavailable device. When that happens the bounded probe is no longer bounded. `--count` and `--interval` limit how many attempts run and how far apart they are, but not how long any one of them may take. Someone running `--probe connection --count 5` against a device that has gone to sleep can be stuck on attempt 1 with no log line past "starting".

I want a `--timeout` option read through the same `ReadNumber` helper as the other two. That keeps the same validation and error text. It defaults to 0, which means "wait as long as the device takes", so every existing invocation behaves as it does now. Values above 300 throw like the other bounds. Each attempt gets its own `CancellationTokenSource` created with that delay, and its token goes to `TickAsync`. I catch `OperationCanceledException` only when my own source has fired. Any other cancellation from inside the technique still propagates as before. A timed-out attempt emits a FAIL line and counts as a failure. Because of that, the existing rule applies and the next attempt waits at least 15 s. I rely on the technique honouring the token. That is probably the case, since `TickAsync` already takes one. If a technique ignores it, the attempt simply finishes as it does today, and requests still never overlap.

For example, `--probe hid --count 2 --timeout 10` currently ignores `--timeout` entirely. With the new lines, an attempt that hangs is cancelled after 10 s and logged as "FAIL: attempt timed out after 10s.". It waits `Math.Max(15, 5)` = 15 s, tries again, and the run exits 1. `--timeout 400` now throws "--timeout must be between 0 and 300.".

The help text needs the new option, and the comments about defaults and "no timeout" must be corrected. A test should pin the validation error for an out-of-range value and confirm that omitting the option leaves the default unlimited.

@@ -55,7 +55,7 @@
         // Only --help is matched case-insensitively; every other flag must match exactly.
         if (args.Contains("--help", StringComparer.OrdinalIgnoreCase))
         {
-            Console.WriteLine("LogiOn 2.0 [--show] [--data-dir PATH]\n  --diagnose [--output FILE]\n  --battery-cache [--output FILE]\n  --probe battery|connection|both|hid [--count 1..120] [--interval 2..30] [--output FILE]\n  --ui-smoke-test --output IMAGE.png [--preview-seconds 0..300]\n  --localization-smoke-test --output DIRECTORY [--language en|de|es|fr|ja|zh-Hans]\n  --export-assets DIRECTORY\nProbes are read-only device queries. No startup or system power settings are changed by CLI commands.");
+            Console.WriteLine("LogiOn 2.0 [--show] [--data-dir PATH]\n  --diagnose [--output FILE]\n  --battery-cache [--output FILE]\n  --probe battery|connection|both|hid [--count 1..120] [--interval 2..30] [--timeout 0..300] [--output FILE]\n  --ui-smoke-test --output IMAGE.png [--preview-seconds 0..300]\n  --localization-smoke-test --output DIRECTORY [--language en|de|es|fr|ja|zh-Hans]\n  --export-assets DIRECTORY\nProbes are read-only device queries. No startup or system power settings are changed by CLI commands.");
             return 0;
         }
 
@@ -212,9 +212,11 @@
             "hid" => LogiOn.Core.TechniqueKind.HidPing,
             _ => throw new ArgumentException("--probe must be battery, connection, both, or hid")
         };
-        // Defaults are 1 attempt and a 5 s interval; values outside 1..120 and 2..30 throw.
+        // Defaults are 1 attempt, a 5 s interval and no per-attempt timeout; values outside
+        // 1..120, 2..30 and 0..300 throw. A timeout of 0 waits as long as the device takes.
         var count = ReadNumber(args, "--count", 1, 1, 120);
         var interval = ReadNumber(args, "--interval", 5, 2, 30);
+        var timeout = ReadNumber(args, "--timeout", 0, 0, 300);
         Emit($"Starting {count} bounded {LogiOn.Core.TechniqueCatalog.Label(selected)} probe(s); interval {interval}s. Success confirms transport activity only.");
 
         // await using disposes the technique after the loop, which releases its handles.
@@ -222,14 +224,26 @@
         var failures = 0;
         for (var i = 0; i < count; i++)
         {
-            // No timeout is passed; each attempt is awaited before the next.
+            // With --timeout, an attempt is cancelled after that many seconds and counted as a
+            // failure; each attempt is still awaited before the next.
             Emit($"Attempt {i + 1}/{count} starting. Windows Bluetooth I/O can wait for an unavailable device; no overlapping requests.");
-            var result = await technique.TickAsync(CancellationToken.None);
-            if (!result.Success) failures++;
-            Emit($"{(result.Success ? "OK" : "FAIL")}: {result.Summary} {result.Details}");
+            using var attemptTimeout = timeout > 0 ? new CancellationTokenSource(TimeSpan.FromSeconds(timeout)) : null;
+            bool success;
+            try
+            {
+                var result = await technique.TickAsync(attemptTimeout?.Token ?? CancellationToken.None);
+                success = result.Success;
+                Emit($"{(result.Success ? "OK" : "FAIL")}: {result.Summary} {result.Details}");
+            }
+            catch (OperationCanceledException) when (attemptTimeout?.IsCancellationRequested == true)
+            {
+                success = false;
+                Emit($"FAIL: attempt timed out after {timeout}s.");
+            }
+            if (!success) failures++;
             // After a failure the wait is at least 15 s. For example, interval 5 waits 15 s and
             // interval 20 waits 20 s. There is no wait after the last attempt.
-            if (i + 1 < count) await Task.Delay(TimeSpan.FromSeconds(result.Success ? interval : Math.Max(15, interval)));
+            if (i + 1 < count) await Task.Delay(TimeSpan.FromSeconds(success ? interval : Math.Max(15, interval)));
         }
 
         Emit($"Completed: {count - failures} successful, {failures} failed. Connection hold and handles will now be released.");
